A skill effect node registers its position-interval child triggers when they attach, and the only way to stop them is to detach the children. Gameplay code that wants an effect to stop reacting to movement for a while has to take the node tree apart and rebuild it. Let a caller pause these triggers on a node and resume them later with the children still attached, and let it read whether they are paused. Children attached or detached during a pause must be handled correctly. Nodes that are never paused must behave as they do today.

Today the link between an effect node and GameObjLifeWithPos follows attachment and nothing else. AttachChildNode calls the base method and then, if the child is an IIntervalPosTrigger, calls Register with the node and the child. DetachFromChildNode does the reverse with UnRegister. There is no state between the two, so a child that is attached is always registered, and silencing it means detaching it. Detaching also runs the base method, which probably changes the tree itself, and that is far more than a temporary stop needs.

The pause belongs on this class because it is where the pairs are made and undone. BeamEffectNode, RayEffectNode, MeleeEffectNode and others derive from it, so one switch here serves them all. I could ask GameObjLifeWithPos to skip paused parents, but that would spread the rule over two types and make the service check node state while it works. I could also let callers unregister pairs themselves, but a later detach would then unregister the same pair a second time, and I do not know that UnRegister tolerates that.

So I keep one rule: a position-interval child is registered exactly when it is attached and the node is not paused. The flag is readable through IntervalPosTriggersPaused and has a private setter, so it can only change through SetIntervalPosTriggersPaused, which brings the registrations into line at the same time. Were the flag freely assignable, somebody could set it without moving the pairs, and the rule would break silently. A single method taking a bool also suits callers that already hold the wanted state as a condition.

Take a node with one position-interval child A. At present, attaching A gives one Register(node, A), and nothing but detaching A gives the matching UnRegister. With the new method, passing true gives UnRegister(node, A) while A stays a child, and passing false gives Register(node, A) again. Passing true twice in a row gives only one UnRegister, because the second call finds the flag already equal and returns. Likewise, passing false on a node that was never paused does not register A a second time.

Children that come and go during the pause are the part that is easy to get wrong. Suppose the node is paused with A attached and a second position-interval child C is attached. The present condition tests only the child's type, so it would call Register(node, C) and C would run in spite of the pause. With the flag in the condition C is attached but stays unregistered, and resuming registers both A and C. If A is detached before the resume, DetachFromChildNode skips UnRegister because the pause already did it, and the resume reaches only the children that are left.

The walk over the children deliberately applies no test beyond the trigger type. The attach and detach conditions look at nothing else either, so leaving out some children, disposed ones for example, would let the walk disagree with them: a pair could remain registered through a pause, or a later detach could unregister a pair that was never restored. I set the flag before the walk so that anything consulting it meanwhile sees the new state. This relies on GetChildNode holding the attached children, which is very likely, and on Register and UnRegister leaving that collection alone, which should be checked.

The flag starts as false, so both conditions then reduce to the type test they have now, and nodes nobody pauses make the same calls in the same order. The class header and the comment on the registration both describe attachment as the whole story, so they need to mention the pause. One thing to confirm is what GameObjLifeWithPos keeps per pair: a resume is a fresh Register, so any distance built up before the pause is probably lost. For a pause that seems acceptable.

Tests should pin the pairing of calls: pause and resume with one trigger child, each repeated, then an attach during a pause followed by a resume, then a detach during a pause. In each case every Register should be matched by at most one UnRegister. A child that is not an IIntervalPosTrigger should cause no calls at all, and a node that is never paused should show one Register on attach and one UnRegister on detach.

@@ -2,7 +2,8 @@
  * Base for skill nodes that produce an effect. It loads duration, damage and crit chance from the
  * CSV row, decides which actors count as enemies and raises the fire event. It also registers
  * position-interval child triggers with GameObjLifeWithPos as they attach and unregisters them as
- * they detach.
+ * they detach. These triggers can be paused as a group: while paused, the children stay attached
+ * but none of them is registered.
  */
 namespace Dradavio
 {
@@ -10,6 +11,11 @@
     {
         public int LimitTriggerTypes;
         private float duration;
+
+        /// <summary>
+        /// True while the position-interval child triggers are held back from GameObjLifeWithPos.
+        /// </summary>
+        public bool IntervalPosTriggersPaused { get; private set; }
 
         /// <summary>
         /// The value is rescaled for the owning player on every read rather than cached.
@@ -63,10 +69,11 @@
         {
             base.AttachChildNode(child);
 
-            if (child is IIntervalPosTrigger)
+            // A child attached during a pause is registered when the triggers are resumed.
+            if (child is IIntervalPosTrigger && !IntervalPosTriggersPaused)
             {
-               // This registration is undone in DetachFromChildNode, which unregisters the same
-               // parent and child pair.
+               // This registration is undone in DetachFromChildNode or by a pause, whichever comes
+               // first, by unregistering the same parent and child pair.
                GameCore.I.Get<GameObjLifeWithPos>().Register(this, child);
             }
         }
@@ -75,9 +82,40 @@
         {
             base.DetachFromChildNode(child);
 
-            if (child is IIntervalPosTrigger)
+            // During a pause the pair is already unregistered.
+            if (child is IIntervalPosTrigger && !IntervalPosTriggersPaused)
             {
                 GameCore.I.Get<GameObjLifeWithPos>().UnRegister(this, child);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the position-interval child triggers without detaching the children.
+        /// Asking for the state the node is already in does nothing.
+        /// </summary>
+        public void SetIntervalPosTriggersPaused(bool paused)
+        {
+            if (IntervalPosTriggersPaused == paused)
+            {
+                return;
+            }
+            IntervalPosTriggersPaused = paused;
+
+            // Every attached trigger is covered, so that attach and detach can rely on the flag alone.
+            foreach (SkillNode child in GetChildNode)
+            {
+                if (!(child is IIntervalPosTrigger))
+                {
+                    continue;
+                }
+                if (paused)
+                {
+                    GameCore.I.Get<GameObjLifeWithPos>().UnRegister(this, child);
+                }
+                else
+                {
+                    GameCore.I.Get<GameObjLifeWithPos>().Register(this, child);
+                }
             }
         }
 
